The year, month and day labels on this form are filled in once, when the form is built, and never again. Weighing stations often leave this form open through the night. After midnight the labels keep showing the previous day until someone closes and reopens the form. That misleads the operator about which day the current weighing belongs to.

The date labels should follow the calendar while the form stays open. They should change within a minute or so of midnight, keep today's unpadded format, and stop being updated once the form is closed.

Today the constructor writes the date into three labels right after InitializeComponent. nianl gets DateTime.Now.Year, MonthLabel gets DateTime.Now.Month and DayLabel gets DateTime.Now.Day, each turned into a string without padding. Nothing else in the constructor touches these labels again. As far as these lines go, their text is fixed at the moment the form is created.

The need comes from how long this form lives. Its constructor sets up a weighing session: it stores the gross/tare mode, colours, time limits and an auto-save setting, then calls maopipanduan. A form like that usually stays open for a whole shift. If the shift crosses midnight, the operator keeps seeing yesterday's day number next to new weighings. The only way to get today's date back is to reopen the form.

There is also a small flaw in how the date is read. DateTime.Now is read three separate times. If the form is built in the last instant of a year, the year can be read before midnight and the month and day after it. The labels would then show the old year together with "1" and "1". The chance is small, but it costs nothing to fix. I will take one snapshot of the time and split it into the three parts.

My plan is to move the three label assignments into one helper, ShowCurrentDate. It takes a single DateTime, writes the year, month and day into the labels in the same unpadded way, and records which calendar day is now shown in a new field, xianshiriqi. The constructor calls it once with DateTime.Now, so the labels look the same right after construction as they do today. The comment about zero-padding stays true and moves onto the helper.

To keep the labels current I will use a System.Windows.Forms.Timer. The form already uses System.Windows.Forms, and this timer raises Tick on the UI thread, so the handler can set label text directly without Invoke. I will write the fully qualified name. The file carries a using static for a nested VisualStyles type, and spelling the name out keeps any lookup of the bare name Timer from being in doubt. A System.Timers or System.Threading timer would tick on a worker thread and force marshalling for a job that only needs a coarse check, so the Forms timer is the plain choice.

I considered computing the exact time left until midnight and setting the interval to that, then resetting it each day. That is more fragile. The system clock can be changed by hand or by time synchronisation, and a long one-shot interval would then fire at the wrong moment. A fixed check once a minute is cheap and corrects itself. The tick compares DateTime.Now.Date with xianshiriqi and rewrites the labels only when the day differs, so on almost every tick nothing is drawn. I keep the interval in a named constant, riqiJianchaJiange, set to 60000 milliseconds, so the polling period is not a bare number in the constructor.

Here is an example. Say the form is opened at 23:59 on March 31. Today's code writes "3" and "31" and keeps them for as long as the form stays open, so at 08:00 on April 1 it still shows "3" and "31". With the new code, the first tick after midnight, at the latest about a minute past 00:00, sees that April 1 differs from March 31. It writes "4" and "1" and also updates the year label. Now take a form built at the very end of December 31. Today's code could show the old year with "1" and "1". The new code reads the clock once, so all three parts come from the same moment and always agree.

The timer must not outlive the form. I will hook FormClosed in the constructor. The handler stops the timer, unhooks Tick and disposes the timer. I prefer that to overriding Dispose, because the designer half of this partial class probably already overrides Dispose, and a second override would not compile. As a second guard, the Tick handler checks IsDisposed first. If the form is ever disposed without being closed, the first tick stops the timer instead of writing to disposed labels.

Where the setup goes matters because of a comment in the constructor. maopipanduan is marked as running last, once every field and control is ready. So I configure and start the timer before that call. The first tick cannot arrive before the constructor returns anyway, since Tick needs the message loop. The timer and the date field are created by field initializers, so they exist before InitializeComponent runs, just like the other fields. The file header and the constructor summary both describe what the constructor does, so I will extend them to say that the date labels are kept current and that the refresh stops when the form closes. Otherwise those comments would understate what happens.

The rest of the constructor stays as it is. The arguments are still stored before InitializeComponent. button4, button5 and button6 are still disabled. maopipanduan still runs last. No public name changes, and the constructor signature is untouched, so callers that create the form today work without change. The visible difference is that the three labels now move to the new day after midnight. The form also gains a FormClosed subscription, which runs alongside any handler the designer may already attach to that event.

A test should fix two things. First, calling ShowCurrentDate with a fixed DateTime such as March 5 gives "3" and "5" with no leading zeros and sets xianshiriqi to that date at midnight. Second, a tick while xianshiriqi still holds the previous day rewrites all three labels, and a tick on the same day leaves them untouched. After FormClosed the timer should be disabled, and a Tick raised after that should have no effect.

One more edge case is the clock moving backwards, for example when an operator corrects a wrong date. The comparison is an inequality, not "later than", so a backward jump also updates the labels within a minute. That is what I want: the labels should always show the machine's current date.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-instance state of this form and its constructor. Most fields start as empty
  * strings or "0", and the status string starts as "正常". The constructor stores its arguments,
- * builds the controls, disables three buttons, shows today's date in three labels, and then calls
- * maopipanduan.
+ * builds the controls, disables three buttons, shows today's date in three labels, starts a
+ * once-a-minute check that moves those labels to the new day after midnight, and then calls
+ * maopipanduan. The check stops when the form is closed.
  */
 using System;
 using System.Data;
@@ -79,10 +80,24 @@
 		private string shijikouliang = "0";
 		private string zidongbaocun = "";
 		private string cheche = "";
+		/// <summary>
+		/// How often, in milliseconds, the date labels are checked against the current day.
+		/// </summary>
+		private const int riqiJianchaJiange = 60000;
+		/// <summary>
+		/// The calendar day (time part zero) currently shown in nianl, MonthLabel and DayLabel.
+		/// </summary>
+		private DateTime xianshiriqi = DateTime.MinValue;
+		/// <summary>
+		/// Ticks on the UI thread and refreshes the date labels when the day changes while the
+		/// form stays open. Stopped and disposed when the form closes.
+		/// </summary>
+		private System.Windows.Forms.Timer riqiTimer = new System.Windows.Forms.Timer();
 
 		/// <summary>
 		/// The arguments are stored before InitializeComponent, so they are already set while the
-		/// designer code builds the controls.
+		/// designer code builds the controls. The date labels are kept current by riqiTimer, which
+		/// is stopped when the form closes.
 		/// </summary>
 		public Ellanor123(string name, string maopi, Color maoc, Color pic, string bangdangeshi, int xianzhishijian, int qichushijian, string zidongbaocun, string beijingshezhi, string cheche)
 		{
@@ -101,15 +116,59 @@
 			button4.Enabled = false;
 			button5.Enabled = false;
 			button6.Enabled = false;
-			// The date parts are not zero-padded. For example, March 5 shows as "3" and "5".
-			nianl.Text=DateTime.Now.Year.ToString();
-			MonthLabel.Text=DateTime.Now.Month.ToString();
-			DayLabel.Text=DateTime.Now.Day.ToString();
+			// One snapshot of the clock, so year, month and day always come from the same moment.
+			ShowCurrentDate(DateTime.Now);
+			// Keep the date labels current if the form stays open past midnight.
+			riqiTimer.Interval = riqiJianchaJiange;
+			riqiTimer.Tick += riqiTimer_Tick;
+			this.FormClosed += Ellanor123_RiqiFormClosed;
+			riqiTimer.Start();
 			
 			// Runs last, once every field and control is ready.
 			maopipanduan();
 
 		}
 
+		/// <summary>
+		/// Writes the year, month and day of the given moment into the three date labels and
+		/// remembers which day is shown. The date parts are not zero-padded. For example, March 5
+		/// shows as "3" and "5".
+		/// </summary>
+		private void ShowCurrentDate(DateTime now)
+		{
+			nianl.Text=now.Year.ToString();
+			MonthLabel.Text=now.Month.ToString();
+			DayLabel.Text=now.Day.ToString();
+			xianshiriqi = now.Date;
+		}
+
+		/// <summary>
+		/// Rewrites the date labels only when the calendar day differs from the one shown, which
+		/// also covers the clock being set backwards.
+		/// </summary>
+		private void riqiTimer_Tick(object sender, EventArgs e)
+		{
+			if (IsDisposed)
+			{
+				riqiTimer.Stop();
+				return;
+			}
+			DateTime now = DateTime.Now;
+			if (now.Date != xianshiriqi)
+			{
+				ShowCurrentDate(now);
+			}
+		}
+
+		/// <summary>
+		/// Stops the date check once the form is closed so the timer does not outlive it.
+		/// </summary>
+		private void Ellanor123_RiqiFormClosed(object sender, FormClosedEventArgs e)
+		{
+			riqiTimer.Stop();
+			riqiTimer.Tick -= riqiTimer_Tick;
+			riqiTimer.Dispose();
+		}
+
  }
 }
